The rage tests check that the timer ends rage fully: wrath, time scale, advance speed, strafe factor, damage, shader and music. The other two ways rage ends are checked much more thinly. The one-second timer case only looks at wrath, and the scene-unload case only looks at one enemy material's shader. The session-wide values that outlive a scene are never checked after an unload.

Nothing checks that a rage cut short by unloading leaves nothing behind for the next level. That includes leftover values and a stale timer that could end the next rage early. These paths should be covered as firmly as the timer path.

The first test follows the normal path. It clicks rage, waits out the default time and then checks every boosted value: `vp_DamageHandler.wrath`, `Time.timeScale`, `FPInputMobile.advanceSpeed`, `GameSettings.instance.strafeSpeedFactor`, projectile damage, the button state, the enemy shader and the music volume. The second test covers the two other endings, a short configured `wrathTime` and unloading the scene. For the short time it only asserts that `vp_DamageHandler.wrath` flips between 45 and 55 frames. For the unload it only asserts that the held material's shader goes back to "Mobile/Diffuse".

That leaves real gaps. The comment at the top of the class promises that each value returns to normal whether rage ends by timer or by unloading. The values most at risk on unload are the ones that are not scene objects at all. `Time.timeScale`, `FPInputMobile.advanceSpeed`, `vp_DamageHandler.wrath` and the strafe factor on the `GameSettings.instance` singleton are statics or engine-wide settings. They survive a scene load untouched unless the rage code resets them itself. If the unload handler only restores materials, a player could reach the results screen, or the next level, still running at 0.9 time scale and double advance speed, and no current test would notice.

The four static checks belong together, because they are exactly the values that can leak out of a scene. So I give them one small helper, `AssertRageValuesNormal`, next to the existing `EnemyMaterial` and `RageButton` helpers. I leave the first test's end-of-rage checks as they are. They already include the scene-bound values, and rewriting them gains nothing. The helper is used where the thinner checks sit today.

In the one-second case, the lone `Assert.False(vp_DamageHandler.wrath)` after `Engine.Frames(10)` becomes a call to the helper, which still includes that check, plus an assertion that the enemy shader is back to "Mobile/Diffuse". A short, configured rage should end the same way as the default one. The comment above it changes to say that everything, not just wrath, is normal by 55 frames. Right after `Engine.LoadScene("Results")`, the helper is called again next to the existing material check. The static values cannot be fetched through `Play.Find` on the results scene, but they can be read directly, so the helper works there. I deliberately keep `Play.Find<vp_Shooter>()` out of the helper for that reason.

The bigger missing case is what happens after an unload. A timer that ended rage on its own is harmless. A timer that is still pending when the scene goes away is the classic leftover. If it is a coroutine or invoke on an object that survives the load, or a timestamp kept in a static, it can fire later and end a rage started in the next level too early. It could also flip values back in a way that happens to look right. So I add a third test. It starts a one-second rage and lets 25 frames pass, which is well inside the window where the second test shows wrath still on at 45. It then loads "Results" and starts a fresh level with `Play.Level()`.

The new level must start clean: the helper passes, damage is 1, the button is not in its inactive state, the enemy shader is "Mobile/Diffuse" and music volume is 1. Then it sets `wrathTime` to one second again, because I am not sure `Play.Level` keeps that setting. It starts a new rage and waits 40 frames. The old timer, had it survived, would have run out about 25 frames into this new rage. So at 40 frames wrath must still be on and damage must be 11. After 15 more frames, 55 in total, the helper must pass and damage must be back to 1, matching the bounds the second test already uses.

Take the unload case as an example. Today, clicking rage and then loading "Results" checks one thing, the material shader, and passes even if `Time.timeScale` is still 0.9 and `FPInputMobile.advanceSpeed` is still 2. With the new check, that same run fails at the time-scale assertion. For the stale timer: if the unload left the old timer running, the current tests pass. The new test reads wrath as false at frame 40 of the second rage and fails there.

The frame bounds are the one delicate part. I keep them inside the ones the file already trusts: on at 45, off by 55 for a one-second rage. The checkpoint at 40 is below 45, so a correctly started second rage cannot trip it. The 25-frame gap before the unload puts any surviving timer's expiry comfortably before 40. That assumes loading the scene and the level do not consume a large number of game frames, which is probably so given how the second test chains `Play.Level()` calls. If they did, the stale timer could fire before the new rage even starts, and then the check would not catch it. The new test asserts that the rage button works again in a fresh level. That is what a player expects, and it matches the first test, which expects the button to leave its inactive state when rage ends.

@@ -14,6 +14,15 @@
 	static Material EnemyMaterial { get { return TerrainManager.enemies.First().GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial; } }
 
 	static ManagerMenu.MenuManagerItem RageButton { get { return Play.Find<ManagerMenu>().GetItemById(Menu.ItemId.BUTTON_RAGE); } }
+
+	// The values rage changes that outlive a scene, so they can be checked on any scene.
+	static void AssertRageValuesNormal()
+	{
+		Assert.False(vp_DamageHandler.wrath);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, FPInputMobile.advanceSpeed);
+		Assert.Equal(1f, GameSettings.instance.strafeSpeedFactor);
+	}
 
 	[Fact]
 	public void TheRageButtonStartsRageMode()
@@ -64,13 +73,15 @@
 	public void RageRevertsAfterItsTimeAndOnUnload()
 	{
 		Play.Level();
-		// With a one-second rage, wrath is still on at 45 frames and off by 55.
+		// With a one-second rage, wrath is still on at 45 frames and everything is back to normal
+		// by 55.
 		GameSettings.instance.wrathTime = 1f;
 		Play.ClickOn("rage");
 		Engine.Frames(45);
 		Assert.True(vp_DamageHandler.wrath);
 		Engine.Frames(10);
-		Assert.False(vp_DamageHandler.wrath);
+		AssertRageValuesNormal();
+		Assert.Equal("Mobile/Diffuse", EnemyMaterial.shader.name);
 
 		Play.Level();
 		Play.ClickOn("rage");
@@ -79,5 +90,35 @@
 		Assert.Equal("Custom/RimLightSilhouette", material.shader.name);
 		Engine.LoadScene("Results");
 		Assert.Equal("Mobile/Diffuse", material.shader.name);
+		AssertRageValuesNormal();
+	}
+
+	[Fact]
+	public void RageEndedByUnloadLeavesNothingForTheNextLevel()
+	{
+		Play.Level();
+		GameSettings.instance.wrathTime = 1f;
+		Play.ClickOn("rage");
+		Engine.Frames(25);
+		Engine.LoadScene("Results");
+
+		// The next level starts with every value at normal.
+		Play.Level();
+		AssertRageValuesNormal();
+		Assert.Equal(1f, Play.Find<vp_Shooter>().ProjectileDamage);
+		Assert.False(RageButton.isVisibleInactive);
+		Assert.Equal("Mobile/Diffuse", EnemyMaterial.shader.name);
+		Assert.Equal(1f, Play.Find<StopMusicOnEvent>().audio.volume);
+
+		// A fresh one-second rage runs its full time: the timer of the unloaded rage, which would
+		// have run out about 25 frames in, must not end it early.
+		GameSettings.instance.wrathTime = 1f;
+		Play.ClickOn("rage");
+		Engine.Frames(40);
+		Assert.True(vp_DamageHandler.wrath);
+		Assert.Equal(11f, Play.Find<vp_Shooter>().ProjectileDamage);
+		Engine.Frames(15);
+		AssertRageValuesNormal();
+		Assert.Equal(1f, Play.Find<vp_Shooter>().ProjectileDamage);
 	}
 }
